The board helpers can only fit a board to the whole screen. Sizing and centring always use the full screen width and height. Any screen that reserves part of its area for other UI, such as a level editor with a tool panel, therefore gets a board that sits under that UI or is centred on the wrong spot.

I want to be able to fit and centre a board inside a given rectangular region of the screen. The existing full-screen calls must keep giving exactly the sizes, ratios and offsets they give today.

Today `CalculateBoardSize` scans the piece grid to decide whether the staggered layout needs an extra half hex at the bottom or the top. It works out the board's unscaled pixel width and height from `Get.DEFAULT_RADIUS`. It then sets `SizeRatio` to the smaller of `UnityEngine.Screen.width / boardWidth` and `UnityEngine.Screen.height / boardHeight`. `CalculateBoardShift` calls it and scales the result. It then builds an offset from `-Screen.width / 2 + (Screen.width - adjustedBoardSize.X) / 2` plus a radius inset, and likewise for the height.

The leading `-Screen.width / 2` term reads as though board coordinates are measured from the centre of the screen. The second term places the board in the middle of whatever is left over. Both terms assume the space available is the entire screen. Nothing lets a caller narrow that space. A screen with a panel down one side cannot keep the board out of it or centre the board in the remaining area.

The level editor starts from `LevelEditorTemplate`, which gives a 19 by 13 board. That makes it the first place where a side panel or toolbar probably needs room beside the board. `GameManager` calls `CalculateBoardSize(level)` for the plain full-screen case, and that must stay as it is.

My plan is to give each of the two methods an overload that takes the view. `CalculateBoardSize` gets a width and height in pixels, because the fit only depends on the size of the space. `CalculateBoardShift` gets x, y, width and height, because centring also needs to know where the space starts.

The existing one-argument methods become thin wrappers. Size passes `Screen.width` and `Screen.height`. Shift passes 0, 0, `Screen.width` and `Screen.height`. The call that `GameManager` makes compiles unchanged and takes exactly the path it takes now.

I considered taking a `UnityEngine.Rect` instead of four ints and decided against it, for two reasons. First, the current arithmetic is integer arithmetic on `Screen.width`, `Screen.height` and the `XY` sizes. `(Screen.width - adjustedBoardSize.X) / 2` truncates. Floats would shift every offset by fractions of a pixel and so break the "exactly as today" requirement. Second, Unity uses both top-left and bottom-left conventions for rectangles, and a `Rect` would blur which one applies. With ints I can document the convention directly. The region is in screen pixels with its origin at the bottom-left, which matches the existing y handling where adding to `yShift` moves the board up. The returned offset stays relative to the centre of the whole screen, which is what the present formula already produces.

For the shift I only insert the region origin. The x line becomes `-Screen.width / 2 + viewX + (viewWidth - adjustedBoardSize.X) / 2`, and the y line gets the same change with `viewY` and `viewHeight`. When viewX is 0 and the width is `Screen.width`, the expression is term for term what it is now, including the order of the integer divisions. The full-screen wrapper therefore gives identical results.

The shift overload calls the size overload with the same view width and height. That keeps the documented ordering intact: `SizeRatio` and `HasBottomRow` are always set for the region being centred on. A caller cannot end up with a ratio computed for one region and an offset computed for another. The top and bottom bumper logic only depends on `SizeRatio` and `HasBottomRow`, so it needs no change. Several comments also need mending. The class summary should mention regions. The doc comment on the size method now describes the overload that carries the side effects. The worked example beside `Math.Min` talks about a view rather than a screen.

As a worked example, take a 1000×500 screen and a board whose computed size is 2000×800, as in the existing comment. Today the ratio is min(0.5, 0.625) = 0.5 and the scaled board is 1000×400. xShift is -500 + 0 + (R+4)·0.5, where R is `Get.DEFAULT_RADIUS`. yShift starts from -250 + 50 + 2 = -198 before the bumpers. The full-screen wrapper gives exactly those numbers.

Now reserve a 250-pixel panel on the left by passing x 250, y 0, width 750 and height 500. The ratio becomes min(750/2000, 500/800) = min(0.375, 0.625) = 0.375 and the scaled board is 750×300. xShift is -500 + 250 + 0 + (R+4)·0.375. yShift starts from -250 + 0 + 100 + 1.5 = -148.5, which is truncated at the end as before. So the board shrinks to the narrower space and its left edge moves right by the panel width.

For edge cases, I reject a negative view width or height with `ArgumentOutOfRangeException`, since a negative size would give a negative `SizeRatio` and mirror the board. I deliberately leave a zero size alone. The full-screen wrapper passes `Screen.width` straight through, and today a zero dimension simply yields a zero ratio without throwing. Throwing there would change existing behaviour. `System` is already imported, so the exception needs nothing new.

Tests should pin down four things. The one-argument methods must return the same `XY` and `SizeRatio` as the region overloads called with the full screen. A region narrower than the screen must lower the ratio to viewWidth / boardWidth when that is the smaller factor. The x offset must move by exactly viewX. A negative width or height must throw.

@@ -5,7 +5,8 @@
 
 namespace Torvavan.Seldelio {
 	/// <summary>
-	/// Static helpers that size and centre a hex board so it fits the current screen.
+	/// Static helpers that size and centre a hex board so it fits the current screen, or a
+	/// rectangular region of it such as the space left beside an editor panel.
 	/// </summary>
 	public static class BoardFactory {
 		#region create boards
@@ -16,17 +17,29 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the pixel offset that centres the scaled board. CalculateBoardSize runs first
-		/// because it sets SizeRatio and HasBottomRow, which this method reads.
+		/// Returns the pixel offset that centres the scaled board on the whole screen.
 		/// </summary>
 		public static XY CalculateBoardShift(BoardSetup board) {
-			var size = CalculateBoardSize(board);
+			return CalculateBoardShift(board, 0, 0, Screen.width, Screen.height);
+		}
+
+		/// <summary>
+		/// Returns the pixel offset that centres the scaled board inside a region of the screen.
+		/// The region is given in screen pixels with its origin at the bottom-left corner, and the
+		/// returned offset is still measured from the centre of the whole screen.
+		/// CalculateBoardSize runs first for the same region because it sets SizeRatio and
+		/// HasBottomRow, which this method reads.
+		/// </summary>
+		public static XY CalculateBoardShift(BoardSetup board, int viewX, int viewY, int viewWidth, int viewHeight) {
+			var size = CalculateBoardSize(board, viewWidth, viewHeight);
 			var adjustedBoardSize = new XY((int)(size.X * board.SizeRatio), (int)(size.Y * board.SizeRatio));
 
 			// The radius term is added because a tile's position is its centre, so the first
 			// column needs half a tile plus a small margin inset.
-			float xShift = -Screen.width / 2 + (Screen.width - adjustedBoardSize.X) / 2 + (Get.DEFAULT_RADIUS + 4f) * board.SizeRatio;
-			float yShift = -Screen.height / 2 + (Screen.height - adjustedBoardSize.Y) / 2 + 4 * board.SizeRatio;
+			// The region origin moves the board away from the screen's left and bottom edges; with
+			// a full-screen region both origin terms are zero.
+			float xShift = -Screen.width / 2 + viewX + (viewWidth - adjustedBoardSize.X) / 2 + (Get.DEFAULT_RADIUS + 4f) * board.SizeRatio;
+			float yShift = -Screen.height / 2 + viewY + (viewHeight - adjustedBoardSize.Y) / 2 + 4 * board.SizeRatio;
 			int topBumper = (int)((Get.DEFAULT_RADIUS * board.SizeRatio) * Get.SIN_60);
 			// A bottom-row tile sticks out by one scaled half-hex height, so the board is raised
 			// by that amount.
@@ -39,10 +52,20 @@
 		}
 
 		/// <summary>
-		/// Side effects: this resets and recomputes HasTopRow and HasBottomRow, and sets SizeRatio
-		/// to the largest scale that fits both screen axes.
+		/// Sizes the board against the whole screen; see the overload below for the side effects.
 		/// </summary>
 		public static XY CalculateBoardSize(BoardSetup board) {
+			return CalculateBoardSize(board, Screen.width, Screen.height);
+		}
+
+		/// <summary>
+		/// Side effects: this resets and recomputes HasTopRow and HasBottomRow, and sets SizeRatio
+		/// to the largest scale that fits both axes of a view of the given pixel size.
+		/// </summary>
+		public static XY CalculateBoardSize(BoardSetup board, int viewWidth, int viewHeight) {
+			if (viewWidth < 0 || viewHeight < 0) {
+				throw new ArgumentOutOfRangeException(viewWidth < 0 ? "viewWidth" : "viewHeight", "A board cannot be fitted into a view of negative size.");
+			}
 			// first solve for screen fit
 			board.HasTopRow = false;
 			board.HasBottomRow = false;
@@ -73,10 +96,10 @@
 				boardHeight -= Get.DEFAULT_RADIUS * Get.SIN_60; // room for half a hex on the iso grid
 			}
 			
-			float widthScaleNeeded = UnityEngine.Screen.width / boardWidth;
-			float heightScaleNeeded = UnityEngine.Screen.height / boardHeight;
+			float widthScaleNeeded = viewWidth / boardWidth;
+			float heightScaleNeeded = viewHeight / boardHeight;
 
-			// The smaller factor is used so neither axis overflows. For example, a 1000×500 screen
+			// The smaller factor is used so neither axis overflows. For example, a 1000×500 view
 			// with a 2000×800 board gives min(0.5, 0.625) = 0.5.
 			board.SizeRatio = Math.Min(widthScaleNeeded, heightScaleNeeded);
 
